The QR code texture we generate rarely has the size the caller asks for. Its side is rounded down to a whole number of pixels per module, so the code comes out smaller than requested and gets stretched and softened on screen, which makes it harder to scan. A width smaller than the module count leaves no pixels per module at all.

We want a sharp, upright code in a texture exactly as wide and high as requested, centred on white. If the requested width cannot hold the code, return the smallest complete one instead. Existing calls must keep working unchanged.

CreateQRCode takes a width in pixels, but the width only serves as the numerator of an integer division. The method divides it by qrData.ModuleMatrix.Count and hands the quotient to GetGraphic. Whatever the division drops never comes back, so the texture's side is the module count times the quotient, not the number that was asked for.

Suppose the data produces a matrix of 41 modules and the caller asks for 150. Today 150 / 41 gives 3, and three pixels for each of 41 modules make a texture 123 pixels wide. The caller is 27 pixels short and has no way to know it without reading the texture's own size. One caller asks for exactly 150, and another passes the width of the image rectangle it fills, so both evidently expect the texture to match its slot. Stretching 123 pixels over 150 gives a ratio that is not whole, and module edges land between pixels.

The second weakness is at the small end. With the same 41 modules and a width of 30, the quotient is 0, and GetGraphic is asked for zero pixels per module. Nothing scannable can come from that. It is not far-fetched either: a width read from a layout rectangle can probably be zero or tiny if it is read before the layout has settled.

The smallest repair would be to round the quotient up, or to clamp it to one and keep GetGraphic. Clamping alone cures only the tiny widths. Rounding up turns 123 into 164 for the same request, which is still not 150 and now has to be squeezed down. Rescaling the finished texture to 150 would give the right size, but it would blur the edges or make modules uneven, which is the very thing to avoid. Modules should stay whole squares of equal size, and the leftover pixels should become margin.

So I paint the modules myself. The matrix is already in hand at that point, and it holds everything needed: one flag per module, by row and column. I keep the floor division, because it gives the largest whole module that fits, and raise it to at least 1. The texture side becomes the larger of the requested width and the module count. When the width suffices, the side is the width; when it does not, the side is the module count at one pixel each, which is the smallest complete code.

For 150 and 41 modules this gives 3 pixels per module, a side of 150 and a margin of 27 / 2, which is 13. The left and top margins are 13 pixels and the right and bottom ones 14, since the leftover is odd; one pixel off centre is harmless. For 30 and 41 modules it gives 1 pixel per module, a side of 41 and no margin. For 164 the division is exact, so the code fills the texture at 4 pixels per module, with the same dimensions as today.

Orientation needs care. The first matrix row is the top of the code, while the pixel array of a Unity texture starts at the bottom row. I therefore count the vertical position down from the top edge: size minus margin minus the height of all rows up to and including the current one. For row 0 in the 150 example that is 150 - 13 - 3 = 134, so the block covers pixel rows 134 to 136, with 13 white rows above. I have not confirmed that GetGraphic places its rows the same way, so this should be compared on screen; upright is the correct form in any case.

The pixels go into one Color32 array that starts out white and is uploaded once, which is simpler than many small writes to the texture. I create the texture without mipmaps, since it is meant to be shown at its own size, and set point filtering so that edges stay hard if the canvas scales it a little. Clamped wrapping keeps one edge from bleeding into the opposite one. Black on white are named as two constants, and they are probably the colours GetGraphic uses by default.

The signature stays as it is, including the default error correction level, so the existing calls compile and still receive a Texture2D. What callers will notice is the size: a texture that used to be somewhat smaller than the request now matches it, and one for a too small width is larger than the request. That second case deserves a sentence in the method's summary, because a caller that lays things out by texture size could otherwise be surprised.

The generator and the QR data are still released by their using blocks. The pixel array and the texture are both built before those blocks end, and neither refers to the matrix afterwards. The texture still belongs to the caller, as it does today. The only additional imports are the two collection namespaces, needed to name the matrix type in the helper's parameter list.

A test should fix a short text and check that a comfortable width gives a texture of exactly that width and height, both where the division leaves a remainder and where it is exact. It should check that the corner pixel is white when there is a margin, and that widths of 0 and 1 give a side equal to the module count. Reading the centre pixel of each module back and comparing it with the matrix, first row at the top, pins down both completeness and orientation. Scanning a generated code with a phone is still worth doing once by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using QRCoder;
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Manager;
@@ -14,6 +16,9 @@
 {
     public class HelpUtils
     {
+        private static readonly Color32 QRDarkColor = new Color32(0, 0, 0, 255);
+        private static readonly Color32 QRLightColor = new Color32(255, 255, 255, 255);
+
         [System.Runtime.InteropServices.DllImport("__Internal")]
         private static extern void OpenURL(string url);
 
@@ -36,16 +41,68 @@
             return promotionIdInt;
         }
 
+        /// <summary>
+        /// 生成边长为width的二维码贴图，二维码居中，多余的像素留白
+        /// width小于模块数时，每个模块占1像素，贴图边长等于模块数
+        /// </summary>
         public static Texture2D CreateQRCode(string data, int width, QRCodeGenerator.ECCLevel level = QRCodeGenerator.ECCLevel.M)
         {
             using (var qrGenerator = new QRCodeGenerator())
             {
                 using (var qrData = qrGenerator.CreateQrCode(data, level))
                 {
-                    var pixelPerModule = width / qrData.ModuleMatrix.Count;
-                    return new UnityQRCode(qrData).GetGraphic(pixelPerModule);
+                    var moduleCount = qrData.ModuleMatrix.Count;
+                    var pixelPerModule = Mathf.Max(1, width / moduleCount);
+                    var size = Mathf.Max(width, moduleCount);
+                    var pixels = GetQRCodePixels(qrData.ModuleMatrix, pixelPerModule, size);
+                    return CreateQRTexture(pixels, size);
                 }
             }
+        }
+
+        private static Color32[] GetQRCodePixels(List<BitArray> modules, int pixelPerModule, int size)
+        {
+            var pixels = new Color32[size * size];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = QRLightColor;
+            }
+
+            var margin = (size - modules.Count * pixelPerModule) / 2;
+            for (var row = 0; row < modules.Count; row++)
+            {
+                // 贴图像素从最下面一行开始，二维码第一行在最上面
+                var startY = size - margin - (row + 1) * pixelPerModule;
+                for (var column = 0; column < modules[row].Count; column++)
+                {
+                    if (modules[row][column])
+                    {
+                        FillQRModule(pixels, size, margin + column * pixelPerModule, startY, pixelPerModule);
+                    }
+                }
+            }
+            return pixels;
+        }
+
+        private static void FillQRModule(Color32[] pixels, int size, int startX, int startY, int pixelPerModule)
+        {
+            for (var y = startY; y < startY + pixelPerModule; y++)
+            {
+                for (var x = startX; x < startX + pixelPerModule; x++)
+                {
+                    pixels[y * size + x] = QRDarkColor;
+                }
+            }
+        }
+
+        private static Texture2D CreateQRTexture(Color32[] pixels, int size)
+        {
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
         }
 
         public static void CopyText(string text, string tip)
